A container entity carries its capacity, its maximum fill and the quantity it holds now, but says nothing about how those three relate. A view that wants to show how full a tank is, how many litres still fit, or whether it is past its limit has to do the arithmetic itself, and has to watch three values to keep it current. The entity should offer these figures directly, ready for binding. They should stay blank when an amount they need is blank, and bound views should refresh whenever any of the three amounts changes. The stored amounts must stay exactly as given.

The entity holds three amounts that only mean something together: LitrosCapacidad, LitrosMaximoLlenado and CantidadActual. Each one has a getter that returns its field and a setter that stores the value and calls OnPropertyChanged with that property's own name. Nothing in those setters relates one amount to another, so the entity can say that a tank holds 980 but not that 980 is too much for it.

The cost falls on whoever displays the container. Such a view probably has to fetch the three amounts, decide which limit applies, cope with blanks and subtract. Two screens doing that separately can easily disagree, for instance on whether room is measured up to the capacity or up to the maximum fill. The rule belongs next to the data it uses.

I want five read-only members. LitrosLimite is the most the container may hold, LitrosDisponibles is the room left under that limit, and LitrosExceso is the amount above it. PorcentajeLlenado is how full the container is, and SobrepasaLimite is a plain yes or no that a view can use to highlight a row. They are all computed on read, so there is no second copy of anything that could drift from the three amounts.

The limit needs the most care. When both litre amounts are set I take the lower of the two. Normally that is the maximum fill, but nothing in the setters stops someone entering a maximum above the capacity, and a container cannot hold more than its capacity whatever the other field says. When only one of them is set, that one is the limit. When neither is set the limit is null, because there is nothing to compare against.

Blank amounts have to stay blank in the results. All three properties are nullable decimals, so a quantity that was never entered is distinct from an empty tank. If I treated a null quantity as zero, a container with unknown contents would advertise its whole volume as free, which is the sort of answer somebody might act on. Lifted subtraction already yields null when either side is null, so LitrosDisponibles and LitrosExceso only need to pass that null on. SobrepasaLimite compares the excess with zero, and a lifted comparison with null is false, so an unknown level never raises a warning.

I clamp the available and excess amounts at zero rather than exposing one signed difference. A negative number under a heading about free litres reads as a mistake, and each view would have to reinterpret the sign. With two members, at most one of them is above zero at any time, and both are zero exactly at the limit.

The percentage is measured against the capacity, not against the limit. A gauge shows how full the vessel physically is, and a tank filled to its permitted maximum should not read as 100 when there is still headspace above the liquid. It also means the percentage is null when only the maximum fill is known. A capacity of zero or below gives null as well, since dividing by zero would throw from inside a getter that a binding reads, and a negative capacity has no sensible percentage. I leave the result unrounded, because the number of decimals is the view's choice.

Take a capacity of 1000, a maximum fill of 950 and a quantity of 900. Today the entity gives back those three numbers and no more. With the new members the limit is 950, the available room is 50, the excess is 0, the percentage is 90 and SobrepasaLimite is false. If CantidadActual then becomes 980, the present setter announces only CantidadActual. The new one leads a bound view to an available room of 0, an excess of 30, a percentage of 98 and SobrepasaLimite true.

A second input shows the blanks. With a capacity of 1000, no maximum fill and no quantity, the limit is 1000, while available room, excess and percentage are all null and SobrepasaLimite is false. Once the quantity is set to 0 the room becomes 1000 and the percentage 0, so an empty tank and an unmeasured one look different.

Computed members are of little use to a bound view unless their changes are announced, because a binding reads them again only when it hears their name. Each of the three setters therefore has to announce the derived names after its own. I put those calls in one private method, NotificarNivelLlenado, so that a derived member added later is announced from a single place instead of three. The quantity does not influence LitrosLimite and the maximum fill does not influence the percentage, so a few announcements are redundant. A redundant one only causes a re-read of a cheap getter, which I prefer to three hand-tuned lists that can go stale.

This does alter something a listener can observe: setting one of these amounts now raises six notifications where it raised one. The property's own name still comes first, after the value is stored, so a handler that filters by name sees what it saw before. A handler that reacts to every name would run more often. What OnPropertyChanged does in the base class beyond notifying still has to be checked, for example whether it marks the entity as modified. Even then the call with the property's own name already happens on every set, so the extra ones probably add nothing new.

I considered rejecting or trimming a quantity above the limit in the CantidadActual setter, and decided against it. The amount probably comes from stored data, and an overfilled tank may be a true fact that needs showing rather than hiding. Throwing would also make the result depend on the order in which the three amounts are assigned. With values computed on read, the order only affects intermediate states, and the final figures are the same either way.

Two assumptions deserve a check. The available and excess figures are only right if CantidadActual is expressed in litres like the other two, which its name does not say, though it is probably so for a tank. I also take a maximum fill of zero literally, as a container that may hold nothing. If some source writes zero to mean not set, that source should supply null, because guessing here would erase a legitimate value. On the code side, Math needs the System namespace imported, and the opening comment has to change, since it says that setters announce only their own name and that just two members are computed.

Tests should pin the limit with both amounts set in either order of size, with only one set and with none. They should cover a quantity below, exactly at and above the limit, a null quantity, and a capacity of zero giving a null percentage without an exception. One more should subscribe to the notifications, set each of the three amounts in turn, and check that the property's own name arrives first, followed by all five derived names.

@@ -2,9 +2,12 @@
  * Holds the data of one container or tank as a bindable entity: its type and group keys, its name
  * and code, its capacity and fill limits, its area and section placement, and the product, lot and
  * quantity it holds now. Every settable property stores its value and then calls OnPropertyChanged
- * with its own name, so bound views can follow edits. Two members compute their text instead of
- * returning a field: NombreCodigo and DisplayValue.
+ * with its own name, so bound views can follow edits. The capacity, the maximum fill and the current
+ * quantity also announce the fill-level members, which are worked out from those three amounts on
+ * every read. Two other members compute their text instead of returning a field: NombreCodigo and
+ * DisplayValue.
  */
+using System;
 using Rendara.StandardEntities;
 
 namespace BravoVia.Model.EntidadesQuatera.Envases
@@ -73,19 +76,34 @@
         public decimal? LitrosCapacidad
         {
             get { return _litrosCapacidad; }
-            set { _litrosCapacidad = value; OnPropertyChanged("LitrosCapacidad"); }
+            set
+            {
+                _litrosCapacidad = value;
+                OnPropertyChanged("LitrosCapacidad");
+                NotificarNivelLlenado();
+            }
         }
 
         public decimal? LitrosMaximoLlenado
         {
             get { return _litrosMaximoLlenado; }
-            set { _litrosMaximoLlenado = value; OnPropertyChanged("LitrosMaximoLlenado"); }
+            set
+            {
+                _litrosMaximoLlenado = value;
+                OnPropertyChanged("LitrosMaximoLlenado");
+                NotificarNivelLlenado();
+            }
         }
 
         public decimal? CantidadActual
         {
             get { return _cantidadActual; }
-            set { _cantidadActual = value; OnPropertyChanged("CantidadActual"); }
+            set
+            {
+                _cantidadActual = value;
+                OnPropertyChanged("CantidadActual");
+                NotificarNivelLlenado();
+            }
         }
         public int IdArea
         {
@@ -146,5 +164,76 @@
             get { return Id.ToString(); }
         }
         #endregion Propiedades públicas
+
+        #region Nivel de llenado
+        /// <summary>
+        /// The most the container may hold: the lower of LitrosMaximoLlenado and LitrosCapacidad, or
+        /// the one that is set when the other is blank. Null when both are blank.
+        /// </summary>
+        public decimal? LitrosLimite
+        {
+            get
+            {
+                if (!_litrosMaximoLlenado.HasValue) { return _litrosCapacidad; }
+                if (!_litrosCapacidad.HasValue) { return _litrosMaximoLlenado; }
+                return Math.Min(_litrosMaximoLlenado.Value, _litrosCapacidad.Value);
+            }
+        }
+
+        /// <summary>
+        /// Room left under LitrosLimite, never below zero. Null when the limit or the quantity is blank.
+        /// </summary>
+        public decimal? LitrosDisponibles
+        {
+            get
+            {
+                decimal? diferencia = LitrosLimite - _cantidadActual;
+                if (!diferencia.HasValue) { return null; }
+                return Math.Max(0m, diferencia.Value);
+            }
+        }
+
+        /// <summary>
+        /// Amount held above LitrosLimite, zero when within it. Null when the limit or the quantity is blank.
+        /// </summary>
+        public decimal? LitrosExceso
+        {
+            get
+            {
+                decimal? diferencia = _cantidadActual - LitrosLimite;
+                if (!diferencia.HasValue) { return null; }
+                return Math.Max(0m, diferencia.Value);
+            }
+        }
+
+        /// <summary>
+        /// Quantity as a percentage of LitrosCapacidad, unrounded. Null when either amount is blank or
+        /// the capacity is not above zero.
+        /// </summary>
+        public decimal? PorcentajeLlenado
+        {
+            get
+            {
+                if (!_litrosCapacidad.HasValue || _litrosCapacidad.Value <= 0m) { return null; }
+                return _cantidadActual * 100m / _litrosCapacidad.Value;
+            }
+        }
+
+        public bool SobrepasaLimite
+        {
+            // An unknown excess compares as false, so a blank amount never counts as overfilled.
+            get { return LitrosExceso > 0m; }
+        }
+
+        // Called by the setters of the three amounts that the members above are worked out from.
+        private void NotificarNivelLlenado()
+        {
+            OnPropertyChanged("LitrosLimite");
+            OnPropertyChanged("LitrosDisponibles");
+            OnPropertyChanged("LitrosExceso");
+            OnPropertyChanged("PorcentajeLlenado");
+            OnPropertyChanged("SobrepasaLimite");
+        }
+        #endregion Nivel de llenado
     }
 }
